Some processes only need to know whether a problem has any incidents. The results variable is described as optional, yet a run that finds incidents always tries to store them. Leaving the variable name blank should be supported: take the Found path, store nothing, and explain this in the setting's help text.

The comment on incidentListVariableName says a null name means the results should not be placed anywhere. Run does not keep that promise. Once rows have been converted, it assigns returnObjects.ToArray() to data[this.incidentListVariableName] whatever the name holds. With a null or empty name, that is a write under a key that means nothing. Depending on how the process data treats such a key, it probably either throws or leaves a stray nameless entry. A designer who only wants the branch therefore has to keep an output variable nobody reads.

I put the condition around the assignment alone and leave the return after it, so the path still depends only on the rows. Returning before the conversion would save building objects that are then dropped, but a row that fails to convert would then surface or not depending on an output setting. I prefer that the two modes differ only in the write. A separate "check only" switch would duplicate what a blank name already expresses and would need storing with the component. I use string.IsNullOrEmpty because a property editor may well leave an empty string and not null, so the comment should name both.

Take three matching rows. With the name "IncidentsFound", present and new code both store a three-element array under that name and return Found. With the name "", the present code attempts data[""] = the array before it can return; the new code skips that and returns Found. The default name stays "IncidentsFound", so a component left at its default keeps its output.

The setting also carries no usage text, so I add one saying that blank is allowed. A test should cover a null name, an empty name and a normal name with at least one row, checking both the path and what is stored. It still has to be checked that the designer's own validation accepts a blank output name.

@@ -4,7 +4,8 @@
  * connection string against the process data. It builds a one-condition select over the columns in
  * IncidentSearchResult.Fields, sends it to the exchange, and reads the first table of the DataSet
  * in the first returned message. Each row becomes an IncidentSearchResult, and the array is
- * written to the variable named by IncidentListVariableName only when at least one row came back.
+ * written to the variable named by IncidentListVariableName only when at least one row came back
+ * and that name is not empty.
  * GetAddedData declares that variable on the Found path alone, and the stream overrides persist
  * the three settings under matching keys.
  */
@@ -75,11 +76,12 @@
         }
 
         /// <summary>
-        /// VariableName we should place the results ( Null if we shouldn't place it anywhere )
+        /// VariableName we should place the results ( Null or empty if we shouldn't place it anywhere )
         /// </summary>
         private string incidentListVariableName = "IncidentsFound";
 
         [Category("Outputs"),
+         ComponentUsage("The variable that receives the incidents found. Leave it empty to only check whether the problem has incidents."),
          VariableType(typeof(IncidentSearchResult), true, true), 
          EditorAttribute(typeof (VariableTypeEditor), typeof (UITypeEditor))]
         public string IncidentListVariableName
@@ -179,10 +181,14 @@
                         returnObjects.Add(new IncidentSearchResult(returnData.Tables[0].Rows[count]));
                     }
 
-                    //Set the Variable
-                    data[this.incidentListVariableName] = returnObjects.ToArray();
+                    //Set the Variable (an empty name means only the path is of interest)
+                    if (!string.IsNullOrEmpty(this.incidentListVariableName))
+                    {
+                        data[this.incidentListVariableName] = returnObjects.ToArray();
+                    }
                     // For example, three matching rows give a three-element array stored under the
-                    // output variable, and Run returns Found.
+                    // output variable, and Run returns Found. With an empty variable name the same
+                    // rows still give Found, but nothing is stored.
                     return OBJECT_EXISTS_PATH;
                 }
                 // With zero rows the output variable is not written, so any value it held earlier
